The footer totals under the copay report grid often disagree with the rows shown above them. They come from a second query that keeps only prescriptions with pstatus '1', while the grid excludes only pstatus '2', and that query ignores the Amount threshold entirely. As a result, the Copay, CaRx and Total figures can include patients the grid filtered out, or leave out fills the grid counts. A user reading the footer as the total of the report gets a wrong number. The footer should always equal the sum of the listed rows, in the same two-decimal form as today.

Generate runs two separate SQL statements. The first, built from Totalsql plus the shared finalsql filter string plus an outer grouping, fills dt. That table feeds dgvList with one row per patient, carrying summed Copay, CaRx and Total. The second, Totalcountsql plus the same finalsql, fills dt1. The labels lblCopay, lblCaRx and lblTotal then read their text from row 0 of dt1, using the InsCopay, CasxCopay and Total columns. The comment above Totalcountsql already admits that the footer can differ from the sum of the grid rows. That admits the fault but does not fix it.

There are two causes. The first is the status condition. The grid query keeps rows where isnull(pstatus,'0')!='2', so a null, '0' or '1' status all count. The footer query keeps only isnull(pstatus,'0')='1', so any fill with a null or '0' status appears in the grid but never reaches the footer. The second cause is the Amount threshold. When txtAmount holds a number, the grid query wraps the grouped result in an outer WHERE that keeps a patient only if summed Copay or summed CaRx reaches that amount. The footer query has no such outer layer. It adds up every matching fill regardless of which patients survive the threshold.

A concrete case makes the gap plain. Take two patients, both with status '1'. Patient A has copays adding to 30 and cash fills adding to 60. Patient B has copays of 10 and cash of 5. With Amount set to 50, the grid shows only A, because CaRx 60 reaches 50 and B reaches neither. The footer today still reads Copay 40.00, CaRx 65.00 and Total 105.00. Now take a patient whose only fill, a 15.00 copay, has a null pstatus. The grid lists that patient with Copay 15, but the footer query matches no rows. Its SUM is NULL, the replace call keeps it NULL, and the label ends up showing just "Copay : " with nothing after it.

I see two ways to fix this. I could keep the second query and make it mirror the first, by switching the status test to !='2' and adding a grouped subquery with the Amount condition. That makes the two SQL strings drift together from now on. Each future change to the grid query would have to be copied by hand into the footer query, and that copying is exactly how they diverged. The other way is to drop the second query and sum the footer from dt, the table already bound to the grid. The footer then equals the grid by construction, whatever filters, status rules or thresholds the grid query uses. That removes the whole class of mismatch and saves a round trip to the database, so I take it.

For the summing I want a small private helper that adds up one column of a DataTable. It treats DBNull cells as zero and rounds the result to two decimals. The grid's Copay and CaRx columns are floats produced by ROUND(...,2) cast to float. Converting each to decimal before adding avoids binary floating-point drift across many rows. Rounding the final sum to two places keeps the figure clean even if a value like 12.5 arrives as 12.4999999. The helper goes next to dgvWidth, since both deal with the per-patient result. Column lookup on a DataTable ignores case, so "CaRx" matches the query alias exactly, and it would work even where the grid code spells it "CaRX".

The footer Total stays the sum of the Copay total and the CaRx total, as the old query computed it. I could sum the Total column instead. But each row's Total is itself the sum of two rounded floats, so adding the two footer totals gives the same figure with less room for drift.

Formatting needs care so the footer looks the same as before. A SQL money value converted to text by the old query had no thousands separator and exactly two decimals, for example 1234.50, and the decimal point was always a dot. To keep that, I format each total with "0.00" and CultureInfo.InvariantCulture. On a machine set to a comma-decimal culture, the footer then still shows 1234.50 rather than 1234,50. That needs System.Globalization in the imports. I place it after System.Drawing to keep the using list in order.

With the new lines, the first example shows Copay 30.00, CaRx 60.00 and Total 90.00, which is exactly patient A's row. The null-status example shows Copay 15.00, CaRx 0.00 and Total 15.00 instead of empty figures. Without an Amount and with every fill at status '1', the result matches what the old query gave. The only possible difference is a cent of rounding: the old query summed unrounded money values, and the new footer sums the per-patient values that the grid already rounded to two places. I accept that, because agreeing with the visible rows is the point.

The empty-result branch needs no change. When dt has no rows, the grid is cleared, grpTotal is hidden, and the "No record found..!!" message appears as before, so the footer helper is never consulted. The labels are only written inside the branch where dt has rows, so they cannot show stale figures from a previous run with a different filter. Removing dt1 also removes one way the Generate button could fail. An error in the second query used to land in the catch block and show a message even when the grid query had succeeded.

Several comments now become false and must be mended. The file header says the shared filter string feeds both the per-patient query and the footer totals query. The comment before finalsql says the same string goes to both queries so they use matching filters. The comment above Totalcountsql warns that the footer can differ from the grid. The comment about dt1 row 0 describes where the footer reads from. The first two get new wording about the footer being summed from the list rows. The last two give way to one comment explaining that the footer now follows the grid's own rows.

Other parts of the form stay as they are. The print path prints dgvList through the shared printer, and export hands dgvList to the shared export routine. Neither reads the footer labels or dt1, so their output is unchanged. The checkbox that turns on the copay alert still adds its per-row copay condition to finalsql. That condition now reaches the footer through the grid rows rather than through a second query, and the result is the same.

A test should pin down three cases: a patient dropped by the Amount threshold, a fill with a null or '0' pstatus, and a mix of cash and insured fills. In each, the footer Copay and CaRx must equal the sums of the grid's columns, and Total must equal their sum, formatted with two decimals and a dot. It is also worth running the form under a culture that uses a comma as its decimal separator, to confirm that the footer still shows a dot.

@@ -2,8 +2,9 @@
  * Builds a copay report that totals, per patient, prescription copays and cash amounts over a
  * fill-date range and shows them in a grid. The constructor checks user rights and seeds the
  * dates, Load sets the filter defaults and fills the nursing-home list, and Generate turns the
- * current filter controls into one shared SQL filter string that feeds both the per-patient query
- * and the footer totals query. Print hides the columns the user did not pick, previews the grid,
+ * current filter controls into one SQL filter string for the per-patient query, and the footer
+ * totals are summed from the rows that query returns. Print hides the columns the user did not
+ * pick, previews the grid,
  * and restores those columns when printing ends. Export hands the grid to a shared export routine,
  * and the copay-alert checkbox switches a flag and the date range that Generate reads.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GlobalData;
 using GARLADOR;
@@ -103,8 +105,8 @@
                 // CaRx only. The outer part, appended later, sums these per patient and numbers
                 // the rows by name. Dates are passed as MM/dd/yyyy text.
                 string Totalsql = "select * from ( select row_number() over (order by pname asc) as 'SNo',abc.patientID,pat.PName as 'Patient',abc.PatientType,  cast(ROUND(sum(convert(money,isnull(InsCopay,'0.00'))),2) as float) as 'Copay', cast(ROUND(sum(convert(money,isnull(CasxCopay,'0.00'))),2) as float) as 'CaRx',  cast(ROUND(sum(convert(money,isnull(InsCopay,'0.00'))),2) as float) + cast(ROUND(sum(convert(money,isnull(CasxCopay,'0.00'))),2) as float) as 'Total'  from ( select patientID, m.code as 'PatientType',case isnull(InsurancePlanId,'0') when 0 then  '0.00' else  CONVERT(Money,isnull(Copay,0.00)) end as 'InsCopay',  case isnull(InsurancePlanId,'0')  when 0 then  CONVERT(Money, isnull(total,'0.00')) else   '0.00' end as 'CasxCopay' from  rxv_process rx left join rx_master m on isnull(rx.Patienttype,'0') = isnull(m.recordid,'0')  WHERE  isnull(pstatus,'0')!='2' and RxStatus in (SELECT [value] FROM dbo.fn_ParseDelimitedStrings('1,3,5,8,9,10',',')) AND  CONVERT(DATETIME,Fill_Date) BETWEEN CONVERT(DATETIME, '" + dtpFrom.Value.ToString("MM/dd/yyyy") + "') AND CONVERT(DATETIME, '" + dtpTo.Value.ToString("MM/dd/yyyy") + "') ";
-                // Collects the optional WHERE conditions; the same string is appended to both the
-                // list query and the totals query so the two use matching filters.
+                // Collects the optional WHERE conditions for the per-patient list query; the footer
+                // totals are later summed from that query's rows, so they follow the same filters.
                 string finalsql = "";
                 // The patient filter applies only in patient mode with a selected patient: the
                 // search control's Tag is used as the patient id, and an empty or "0" Tag or blank
@@ -161,16 +163,9 @@
                 {
                     dt = DB.GetData(Totalsql + finalsql +"  )abc left join rx_patient pat on pat.recordid=abc.patientid   group by abc.patientID ,PName,abc.PatientType )aaa  order by Patient asc");
                 }
-                // Footer totals come from a separate query over the same date range and filters,
-                // but it selects rows with pstatus '1' rather than excluding '2' and it ignores
-                // the Amount threshold, so the footer can differ from the sum of the grid rows.
-                string Totalcountsql = "select replace(sum(isnull(InsCopay,0)),'.00','.00') as 'InsCopay', replace(sum(isnull(CasxCopay,0)),'.00','.00') as 'CasxCopay',replace((sum(isnull(InsCopay,0)) + sum(isnull(CasxCopay,0))),'.00','.00') as 'Total' from ( select  case isnull(InsurancePlanId,'0') when 0 then  '0.00' else  CONVERT(Money,isnull(Copay,0.00)) end as 'InsCopay', case isnull(InsurancePlanId,'0') when 0 then  CONVERT(Money, isnull(total,'0.00')) else   '0.00' end as 'CasxCopay' from  rxv_process WHERE  isnull(pstatus,'0')='1' and RxStatus in (SELECT [value] FROM dbo.fn_ParseDelimitedStrings('1,3,5,8,9,10',',')) AND   CONVERT(DATETIME,Fill_Date) BETWEEN CONVERT(DATETIME, '" + dtpFrom.Value.ToString("MM/dd/yyyy") + "') AND CONVERT(DATETIME, '" + dtpTo.Value.ToString("MM/dd/yyyy") + "') ";
-
-                DataTable dt1 = DB.GetData(Totalcountsql + finalsql +" ) abc");
-
-
-                // The footer reads dt1 row 0, which the aggregate-only totals query supplies when
-                // it runs successfully.
+                // Footer totals are summed from the per-patient rows just bound, so they follow
+                // the same pstatus rule, filters and Amount threshold as the grid and always equal
+                // the sum of its Copay and CaRx columns.
                 if (dt.Rows.Count > 0)
                 {
                     dgvList.Visible = true;
@@ -178,9 +173,11 @@
                     dgvWidth();
                     txtPatienName.Focus();
                     grpTotal.Visible = true;
-                    lblCopay.Text = "Copay : " + dt1.Rows[0]["InsCopay"].ToString();
-                    lblCaRx.Text = "CaRx : " + dt1.Rows[0]["CasxCopay"].ToString();
-                    lblTotal.Text = "Total : " + dt1.Rows[0]["Total"].ToString();
+                    decimal copayTotal = SumReportColumn(dt, "Copay");
+                    decimal caRxTotal = SumReportColumn(dt, "CaRx");
+                    lblCopay.Text = "Copay : " + copayTotal.ToString("0.00", CultureInfo.InvariantCulture);
+                    lblCaRx.Text = "CaRx : " + caRxTotal.ToString("0.00", CultureInfo.InvariantCulture);
+                    lblTotal.Text = "Total : " + (copayTotal + caRxTotal).ToString("0.00", CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -233,6 +230,23 @@
 
         }
 
+        /// <summary>
+        /// Adds up one numeric column of the per-patient result so the footer shows the same
+        /// figures as the grid; empty cells count as zero and the sum is rounded to two decimals.
+        /// </summary>
+        private decimal SumReportColumn(DataTable table, string columnName)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[columnName] != DBNull.Value)
+                {
+                    sum = sum + Convert.ToDecimal(row[columnName]);
+                }
+            }
+            return Math.Round(sum, 2);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
